The command check reads a cmdtype value from each command's config line even when the line has none. It then picks up unrelated characters, so a session command can pass without declaring a type, and a short line stops the run with an exception. A registered command with a missing or incomplete cmdtype should be reported as an error of its own and counted, while the run carries on.

GetCommandType looks for "|cmdtype=" in the lower-cased line and takes two characters from the position just past the marker. It never looks at whether the marker was found. When it is absent, IndexOf gives -1, the start position becomes 8, and whatever stands at positions 8 and 9 is treated as the type. Since only "i1" counts as modal, almost any such text is read as session, and a session record accepts any value other than "i1". The check therefore approves a session command that declares nothing.

Take the line "weight=i10|intername=sA". At present the helper returns "10" with isModal false: a session record passes, and a modal record fails with a type that appears nowhere as a cmdtype. A line as short as "name=sA" is worse, because its length is 7 and Substring(8, 2) throws ArgumentOutOfRangeException. With the new behaviour both lines yield null and, for a registered command, a message such as "MYCMD (no cmdtype value)". A complete line like "weight=i10|cmdtype=i1" still gives "i1" and isModal true.

I want the helper to say plainly that there is no value, and null does that without changing its signature. Returning an empty string with isModal false would still let session commands through, since the comparison only looks at isModal. Throwing from the helper would end the run at the first bad entry, whereas a config check is most useful when it lists every problem in one go. So the caller handles null itself: it emits an error, raises both the error and the checked counters, and returns before the comparison. I place this after the test for a missing record, so a command with no record is still skipped rather than turned into a new failure.

Two partial cases belong with the missing marker. The marker may stand at the very end of the line with fewer than two characters after it, which makes Substring throw today. The value may also be empty or one character long with another field following: "weight=i10|cmdtype=|intername=sA" currently gives "|i", again read as session. A "|" inside the two characters shows that the value ended early, so I treat that as no value too. I leave unusual but complete values such as "i0" alone, because they mean session under the present rule.

The visible consequence is that a config which passes now can start to fail if some registered session command relies on leaving cmdtype out. That is the purpose of the check, but the real config still has to be looked at for such entries. A test should pin down a missing marker, a truncated value and an empty value as one error each for a registered command, no error for an unregistered one, and unchanged outcomes for "i1" and "i0".

@@ -95,6 +95,16 @@
             if (commandRec == null)
                 return;
 
+            // Without a cmdtype value there is nothing to compare with the record, so the command is
+            // reported as an error of its own instead of being taken for a session command.
+            if (type == null)
+            {
+                Assert.Message(new TestMessage(string.Format("{0} (no cmdtype value)", commandName), TestMessageType.Error));
+                ++_commandsErrors;
+                ++_commandsChecked;
+                return;
+            }
+
             // A command passes when a modal record type pairs with "i1" or a session record type
             // pairs with any other value.
             if ((commandRec.CmdType == AcadCommandTypeEnum.ModalInquir || commandRec.CmdType == AcadCommandTypeEnum.ModalNoActivateDoc)
@@ -118,10 +128,26 @@
 
         private string GetCommandType(string paramStr, out bool isModal)
         {
-            int ind = paramStr.ToLower().IndexOf("|cmdtype=");
+            const string marker = "|cmdtype=";
+
+            // The result is null when the line has no complete two-character cmdtype value.
+            isModal = false;
+
+            int ind = paramStr.ToLower().IndexOf(marker);
+            if (ind < 0)
+                return null;
+
+            int start = ind + marker.Length;
+            if (paramStr.Length - start < 2)
+                return null;
+
             // The two characters right after the marker are taken, for example "i1" from
             // "|cmdtype=i1".
-            string curStr = paramStr.Substring(ind + "|cmdtype=".Length, 2);
+            string curStr = paramStr.Substring(start, 2);
+            // A separator among them means that the value is empty or cut short.
+            if (curStr.IndexOf('|') >= 0)
+                return null;
+
             // Only "i1" counts as modal; a value such as "i0" is treated as session.
             isModal = (curStr == "i1");
             return curStr;
